Enhance and reform-save answers carry an equipment's new values, but the caller must copy each one onto its held equipment record. Let these answers bring a matching record up to date themselves, leaving refused enhancements and other equipment alone, with the wire format unchanged.

EquipEnhanceAck and EquipReformSaveResultAck are pure data today. Each names one piece of equipment by EquipInstanceId and carries values that also live on ProEquipInfo: level and money in one, reform count and stats in the other. Nothing in either message connects it to that record, so any consumer has to remember which fields correspond, and that the names differ: EquipInstanceId against InstanceId, ReformProperty against ReformInfo. A forgotten field leaves a stale record with no error.

I put an ApplyTo method on each answer, because the answer knows which values it brings. Reusing ProEquipInfo as a nested member would remove the mapping too, but it would alter the tags and break peers. A method has no ProtoMember attribute, so protobuf-net ignores it and the bytes stay the same. Looking up the record stays with the caller; ApplyTo only checks that the ids agree and returns whether it wrote anything.

Take a record with InstanceId 42 and EnhanceLevel 5, and an enhance answer with Result 0, id 42, EnhanceLevel 6 and EnhanceGameMoney 1500. At present the record stays at 5 until someone copies the values; with ApplyTo it holds 6 and 1500 and the call returns true. With Result -2, or id 43, it returns false and the record keeps level 5. I treat any non-zero Result as a refusal: the stub server refuses a reform with -2 and answers a decompose with a default ack, whose Result is 0. Whether the real server ever uses a positive code for success still has to be checked.

The save answer has no Result, so only the id decides there. If ReformProperty is absent, the record's ReformInfo becomes null, which mirrors what the answer says instead of keeping old stats. The stats object is shared and not cloned, which is probably harmless since an answer is normally dropped after handling. Tests should pin the matching case, the mismatched id, the non-zero Result, the null stats, and that the serialized bytes are unchanged.

@@ -42,6 +42,17 @@
         [ProtoMember(2)] public uint EnhanceGameMoney { get; set; }
         [ProtoMember(3)] public uint EnhanceLevel { get; set; }
         [ProtoMember(4)] public ulong EquipInstanceId { get; set; }
+        /// <summary>
+        /// Copies the new level and money onto the held record of the same equipment. Returns false
+        /// and leaves the record alone when Result is not 0 or the instance ids differ.
+        /// </summary>
+        public bool ApplyTo(ProEquipInfo equip)
+        {
+            if (Result != 0 || equip.InstanceId != EquipInstanceId) return false;
+            equip.EnhanceGameMoney = EnhanceGameMoney;
+            equip.EnhanceLevel = EnhanceLevel;
+            return true;
+        }
     }
     [ProtoContract]
     public class EquipEnhanceReq
@@ -112,6 +123,17 @@
         [ProtoMember(1)] public ulong EquipInstanceId { get; set; }
         [ProtoMember(2)] public uint ReformCount { get; set; }
         [ProtoMember(3)] public ProEquipReformInfo ReformProperty { get; set; }
+        /// <summary>
+        /// Copies the saved reform count and stats onto the held record of the same equipment.
+        /// Returns false and leaves the record alone when the instance ids differ.
+        /// </summary>
+        public bool ApplyTo(ProEquipInfo equip)
+        {
+            if (equip.InstanceId != EquipInstanceId) return false;
+            equip.ReformCount = ReformCount;
+            equip.ReformInfo = ReformProperty;
+            return true;
+        }
     }
     /// <summary>
     /// This request has no members, so it serializes to an empty body and names neither equipment
